The calculated fields collection repeats the same steps for finding the form's /CO array, and for adding an empty one when it is missing, in the constructor, on insert and on replace. The /CO key is also spelled out separately at every access. Anyone changing how the array is obtained has to keep all those copies in agreement, and a slip would put the calculation order out of step with the collection. Please make that logic exist once, with no change in behaviour: same dictionary contents, same order of operations, and same outcome when /CO is absent.

The collection mirrors its items into the form dictionary's /CO array. To do that, the constructor, InsertItem and SetItem each carry the same sequence: read "/CO" with a null default, and if nothing comes back, build a new PDFArray and store it under "/CO". RemoveItem does the read without the creation, and ClearItems removes the entry. The three copies differ only in indentation, so a reader has to compare them to be sure they really mean the same thing.

The need is about maintenance, not a wrong result. The string "/CO" stands at eight dictionary calls: four reads, three stores and one removal. A mistyped key in one of them would still compile and would quietly split the calculation order across two entries. I want one place that knows the key and one place that knows how a missing array comes into being.

There are really two operations here, so I write two small private helpers. FindCalculationOrder returns the array or null, and GetOrCreateCalculationOrder builds on it and stores an empty array when the lookup finds none. A constant, CalculationOrderKey, holds the key for both helpers and for ClearItems. The constructor, InsertItem and SetItem use the creating form.

RemoveItem is the tempting trap. Sending it through the creating helper as well would look tidier, but it would change what happens when /CO is missing. Today the lookup gives null and coList.RemoveAt(index) fails with a null reference after the base removal has run. With the creating helper, the form would first gain an empty /CO array and then RemoveAt would be asked for a position that an empty array does not have, which probably raises a different exception and leaves a stray entry behind. So RemoveItem only looks up, and I put a short comment there saying why.

I make the helpers static and pass the form in. The constructor works on its parameter named parent, while the overrides use the inherited parent member. An instance helper called from the constructor would depend on the base constructor having already assigned that member. It probably has, but taking the form as an argument means I don't have to rely on it. The constructor keeps its null test around the call, so a collection built without a form still touches no dictionary.

Order matters in two places and I keep it. InsertItem obtains the array before base.InsertItem, so /CO exists before the collection grows. SetItem obtains it after base.SetItem. Aligning the two would be neat, but it would alter the state left behind if the base call throws, and that isn't wanted here. I also leave the reads of this.Items[index] at the top of SetItem and RemoveItem alone: they look idle, yet they touch the index before the base call does. Turning the duplicate test in InsertItem into an early return would only reindent lines that have nothing to do with the repetition.

Take a form whose dictionary has no /CO, and insert field A at index 0. Under the present lines the lookup yields null, an empty array is stored, the item goes into the collection, and A's FieldObject lands at slot 0, so /CO holds one entry. Under the new lines the helper performs the same lookup and the same store, and the rest of the method is as before, so /CO again holds that one entry. For a form with fields A and B and a matching /CO, removing index 0 leaves only B's object in the array both ways.

Replacing at index 0 while /CO is missing is the odd case. Both versions store a fresh empty array and then assign coList[0] on it, which probably fails because there is no slot 0 yet. That is an existing weakness of the replace path, and I carry it over as it stands, because repairing it would be a change of behaviour. The form creates this collection with itself as the parent and exposes it as CalculatedFields; the constructor signature and the overrides keep their shape, so that code needs no change.

Tests should pin the behaviour from outside. Building the collection on a form without /CO gives an empty array, and building it on a form that already has one keeps that same array instance. Insert, replace and remove leave entry i of /CO equal to the FieldObject of item i. Clearing drops the entry and the next insert brings it back with one element. One more case is worth having: removing an item after /CO has been taken out of the dictionary must not put an entry back.

@@ -15,6 +15,11 @@
     /// </summary>
     public class PDFCalculatedFieldCollection : PDFCollection<PDFField, PDFForm>
     {
+        /// <summary>
+        /// Key of the calculation order array in the form's dictionary.
+        /// </summary>
+        private const string CalculationOrderKey = "/CO";
+
         internal PDFCalculatedFieldCollection(PDFForm parent)
             : base(parent)
         {
@@ -22,12 +27,7 @@
             {
                 // When a parent form is given, an empty /CO array is added to its dictionary if
                 // none exists yet, so the form carries the entry from the start.
-                PDFArray coList = parent.FormObject.Dictionary.GetValue("/CO", (PDFArray)null);
-                if (coList == null)
-                {
-                    coList = new PDFArray();
-                    parent.FormObject.Dictionary.SetArray("/CO", coList);
-                }
+                GetOrCreateCalculationOrder(parent);
             }
         }
 
@@ -37,12 +37,7 @@
             // each field at one position in both lists.
             if (IndexOf(newItem) == -1)
             {
-                PDFArray coList = parent.FormObject.Dictionary.GetValue("/CO", (PDFArray)null);
-                if (coList == null)
-                {
-                    coList = new PDFArray();
-                    parent.FormObject.Dictionary.SetArray("/CO", coList);
-                }
+                PDFArray coList = GetOrCreateCalculationOrder(parent);
                 base.InsertItem(index, newItem);
                 // The field's object goes in at the same index as the collection item, so entry i
                 // of /CO is always the field at position i.
@@ -54,12 +49,7 @@
         {
             _ = this.Items[index];
             base.SetItem(index, newItem);
-            PDFArray coList = parent.FormObject.Dictionary.GetValue("/CO", (PDFArray)null);
-            if (coList == null)
-            {
-                coList = new PDFArray();
-                parent.FormObject.Dictionary.SetArray("/CO", coList);
-            }
+            PDFArray coList = GetOrCreateCalculationOrder(parent);
             // Unlike insert, no duplicate check is made here; the /CO slot is overwritten in
             // place.
             coList[index] = newItem.FieldObject;
@@ -69,7 +59,9 @@
         {
             _ = this.Items[index];
             base.RemoveItem(index);
-            PDFArray coList = parent.FormObject.Dictionary.GetValue("/CO", (PDFArray)null);
+            // Only looked up, never created: a fresh array would be empty and have no entry to
+            // remove.
+            PDFArray coList = FindCalculationOrder(parent);
             coList.RemoveAt(index);
         }
 
@@ -77,8 +69,31 @@
         {
             // The whole /CO entry is removed rather than emptied; InsertItem recreates it on the
             // next add.
-            parent.FormObject.Dictionary.RemoveObject("/CO");
+            parent.FormObject.Dictionary.RemoveObject(CalculationOrderKey);
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Returns the form's /CO array, or null when the form's dictionary has none.
+        /// </summary>
+        private static PDFArray FindCalculationOrder(PDFForm form)
+        {
+            return form.FormObject.Dictionary.GetValue(CalculationOrderKey, (PDFArray)null);
+        }
+
+        /// <summary>
+        /// Returns the form's /CO array, first adding an empty one to the form's dictionary when
+        /// it has none.
+        /// </summary>
+        private static PDFArray GetOrCreateCalculationOrder(PDFForm form)
+        {
+            PDFArray coList = FindCalculationOrder(form);
+            if (coList == null)
+            {
+                coList = new PDFArray();
+                form.FormObject.Dictionary.SetArray(CalculationOrderKey, coList);
+            }
+            return coList;
         }
     }
 }
